An attendee row reports a missing or restricted person through INotifyDataErrorInfo, but it never announces that its errors have changed. Code that listens to ErrorsChanged or binds to HasErrors therefore keeps a stale answer after submit mode is switched on or another person is chosen. ErrorsChanged should be raised for PersonKey whenever the reported error appears, disappears or is replaced by the other one, and HasErrors should notify when its value flips. Neither should fire when nothing has changed. The messages, their order and the existing property notifications must stay as they are.

The view model implements INotifyDataErrorInfo, and two inputs decide its answer: IsSubmitting and Person. GetErrors returns the missing person message when submit mode is on and PersonKey is null, and the restricted access message when the chosen Person is restricted. Both setters can therefore change the outcome, yet each of them only raises PropertyChanged, ending with PersonKey. Neither touches ErrorsChanged, although RaiseErrorsChanged stands ready right below the event declaration. That is the whole fault: the answer is right when asked for, but nobody is told to ask again.

The re-raised PersonKey hides this in part. A validating binding on PersonKey re-queries its errors when that property is raised, which is what the comments in both setters rely on. Anything else is left out: a handler attached to ErrorsChanged hears nothing, and a binding on HasErrors reads the value once and keeps it, because no notification for HasErrors comes from either setter.

Take a row with no person. Setting IsSubmitting to true today raises IsSubmitting and PersonKey, and from then on HasErrors is true and GetErrors(null) gives Please_select_an_attendee. ErrorsChanged stays silent, and a button bound to HasErrors still believes false. With the new lines the same assignment raises those two notifications first, then ErrorsChanged with PersonKey as the property name, then PropertyChanged for HasErrors.

Now continue with that row and choose a restricted person who has a key. The error switches from the first message to Cannot_add_an_attendee_that_has_restricted_access. HasErrors is true before and after, so it needs no notification, but a listener displaying the text does need ErrorsChanged, and under the new lines it gets it. Choosing an unrestricted person next clears the error, and then both go out. This is why I compare the error itself and not just whether there is one: a plain boolean would miss the step from one message to the other.

The simplest cure would be to call RaiseErrorsChanged at the end of both setters unconditionally. I prefer not to, because ErrorsChanged would then fire for every person picked before submit mode starts and each time IsSubmitting is set to true again, with nothing new to report. So I remember the last announced error in a field and stay quiet when the freshly computed one equals it. The field starts as null, which matches a row that is not submitting, so a Person assigned before then announces nothing.

To compare errors I need the current one as a single value. The two checks in GetErrors both depend on IsSubmitting and both belong to PersonKey, so I move them into GetPersonError, which returns a string or null. GetErrors then only decides whether the requested property is covered and wraps the string in an array. The results stay the same for every argument: null and PersonKey give the one applicable message, any other name gives null, and an absent error still comes back as null, not an empty array, which matters because HasErrors tests for null. The missing person check still comes first, so Person.IsRestrictedAccess is read only once PersonKey is known to be non-null.

Order matters in the setters. In Person, SetProperty runs before Item.Person is written, so announcing earlier would let a handler see a new Person next to an old Item.Person. I therefore announce last in both setters, after the existing notifications, whose order I leave alone. The same care applies inside UpdatePersonError: the remembered error is stored before any event goes out, so a handler that itself sets Person or IsSubmitting is compared against the current state and not the previous one.

The appointment form assigns attendee.Person, checks IsRestrictedAccess on it and sets IsSubmitting to true. That sequence keeps working unchanged. For a restricted person the first assignment is silent if the row is not yet submitting, and setting IsSubmitting announces the error once. One cost is new: while submitting, assigning Person now reads IsRestrictedAccess straight away and not only on a query. It is probably a cheap property, and a bound validation already reads it at the same moment.

One limit remains. If IsRestrictedAccess could change on a Person that is already assigned, this class would not notice until one of the two setters runs again. That is no worse than today, and I have no sign that it happens, so I do not subscribe to the chosen person for it.

A test should attach to ErrorsChanged and PropertyChanged and walk one row through the states: a person chosen before submitting raises no ErrorsChanged; submitting without a person raises it once, with PersonKey; submitting again raises nothing more; moving to a restricted person raises it without a HasErrors notification; moving to an unrestricted one raises both. It should also pin that GetErrors returns null for an unrelated property name while an error is present, and that a handler reading HasErrors during ErrorsChanged already sees the new value.

@@ -2,6 +2,8 @@
  * Binds one attendee row. Choosing a Person also writes the underlying PersonInfo into the
  * AttendeeItem, and PersonKey mirrors that person's key as the target for validation. Errors are
  * reported only once IsSubmitting is set: a missing person first, then restricted access.
+ * ErrorsChanged follows the reported error: it is raised when that error appears, goes away or is
+ * replaced by the other one.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
                 // re-query their errors.
                 Item.Person = value is not null ? (PersonInfo)value.Item : null;
                 RaisePropertyChanged(() => PersonKey);
+                // Comes last, so that listeners find Person and Item.Person already up to date.
+                UpdatePersonError();
             }
         }
         public string PersonKey
@@ -48,6 +52,9 @@
 
         private bool isSubmitting;
 
+        // The error last announced through ErrorsChanged, or null while there is none.
+        private string announcedPersonError;
+
         public AttendeeViewModel(AttendeeItem item = null) : base(item)
         {
             // Items always starts with one entry, holding Person as it stands; when item is null,
@@ -67,20 +74,30 @@
                 // Re-raising PersonKey makes bound validation show or hide its errors when submit
                 // mode toggles.
                 RaisePropertyChanged(() => PersonKey);
+                // Listeners that do not bind PersonKey learn of the same change here.
+                UpdatePersonError();
             }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null propertyName asks for all errors. The restricted check dereferences Person
-            // only after the first check has passed, and a non-null PersonKey implies a non-null
-            // Person.
-            if (propertyName == null || propertyName == nameof(PersonKey))
-                if (IsSubmitting && PersonKey == null)
-                    return new[] { Properties.Resources.Please_select_an_attendee };
-            if (propertyName == null || propertyName == nameof(PersonKey))
-                if (IsSubmitting && Person.IsRestrictedAccess)
-                    return new[] { Properties.Resources.Cannot_add_an_attendee_that_has_restricted_access };
+            // A null propertyName asks for all errors, and only PersonKey can have any.
+            if (propertyName != null && propertyName != nameof(PersonKey))
+                return null;
+            var personError = GetPersonError();
+            return personError is not null ? new[] { personError } : null;
+        }
+
+        string GetPersonError()
+        {
+            if (!IsSubmitting)
+                return null;
+            // The restricted check dereferences Person only after the first check has passed, and a
+            // non-null PersonKey implies a non-null Person.
+            if (PersonKey == null)
+                return Properties.Resources.Please_select_an_attendee;
+            if (Person.IsRestrictedAccess)
+                return Properties.Resources.Cannot_add_an_attendee_that_has_restricted_access;
             return null;
         }
 
@@ -90,6 +107,21 @@
         public bool HasErrors => GetErrors(null) != null;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        void UpdatePersonError()
+        {
+            var personError = GetPersonError();
+            if (personError == announcedPersonError)
+                return;
+            var hadError = announcedPersonError is not null;
+            // Stored before the events go out, so that a handler which sets Person or IsSubmitting
+            // is compared with the current error.
+            announcedPersonError = personError;
+            RaiseErrorsChanged(nameof(PersonKey));
+            // HasErrors stays true when one error merely replaces the other.
+            if (hadError != (personError is not null))
+                RaisePropertyChanged(() => HasErrors);
+        }
 
         void RaiseErrorsChanged(string propertyName)
         {
